Make the batch replace action follow the outcome of its dialog. Today, dismissing the dialog without OK still runs the full top-level recalculation and rebuilds the active expansion view, although nothing was confirmed. After OK, the material list and view data are refreshed before the recalculation, so they can show figures from before the replacement. Dismissing the dialog should only return focus to the list. Confirming should recalculate first and then refresh, and the replaced materials must still be shown if the recalculation fails. Behaviour without a selection stays as it is.

The action opens the replace dialog and then does three kinds of work: it refreshes the material list and view data, it recalculates through `CalcTopXm`, and it refreshes the active expansion view in the `finally` block. Only the first of these depends on the dialog returning OK. The other two run for every way of closing it, so a user who opens the dialog, looks and presses Cancel pays for the same recalculation as one who replaces materials.

The confirmed path has a different fault, which is its order. `View.tlMaterial.Refresh()` and `View.RefreshData()` run first, and `CalcTopXm` comes after them. Whatever those two calls read is therefore the state before the recalculation. The later `RefreshActiveExpansionView(true)` may cover part of the gap, but whether it also reaches the material list is not something this action should depend on. Calculating first and displaying second removes the question.

With Cancel, the present sequence after the dialog is `CalcTopXm`, `FocuseThisList`, `RefreshActiveExpansionView(true)`. Under the new lines it is `FocuseThisList` alone. With OK, the present sequence is list refresh, data refresh, `CalcTopXm`, focus, expansion refresh. The new one is `CalcTopXm`, list refresh, data refresh, focus, expansion refresh. The same five calls happen on OK, with the calculation moved to the front.

Swapping the order has one trap. Today, if `CalcTopXm` throws, the list and the view data have already been refreshed, so the user at least sees the replaced materials. A plain swap would lose that, because the exception would jump past both refreshes. I put the recalculation in a `try` and the two refreshes in its `finally`, so they run either way and the exception still travels on as it does now. That small sequence has its own rule to explain, so it reads better as a private method than as another nested block inside the dialog code.

For the expansion view I need to know in the outer `finally` how the dialog ended. A flag meaning "replaced" would be the obvious choice, but it would also be false when there is no selection or when the dialog itself throws, and both of those cases refresh the expansion view today. So the flag records the opposite: `dismissed` starts as false and becomes true only when `ShowDialog` returns something other than `DialogResult.OK`. Every other route through the `finally` keeps its refresh, and focus returns to the list in all cases.

I considered leaving the outer `finally` alone and moving only the recalculation under OK. That would be smaller, but Cancel would still rebuild a view for no reason, which is half of the same problem. Returning early on Cancel would not help either, since the `finally` block would run regardless.

The change rests on one assumption: the dialog keeps its changes until OK. The action leaves the replacing to the form itself, so it still has to be checked that the form does not apply anything and then close with another result. If it did, the right remedy would probably be for the form to return OK in that case. It is also worth confirming that `CheckTreeList`, which runs before the dialog, leaves no pending input that relied on the later recalculation; I expect ordinary edits to trigger their own.

A test should pin down the call order for OK, with the calculation before both refreshes, and the absence of recalculation and expansion refresh for Cancel. It should also cover a throwing `CalcTopXm` after OK: both refreshes and the expansion refresh happen, and the exception still reaches the caller. A run with no selected node should still refresh the expansion view. The return value is null throughout, so callers see no difference there. The header comment describes the old order and the old scope of the OK branch, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Runs the batch replace dialog for the selected consumption item, then refreshes the view and
- * recalculates. It follows the same guarded steps as the batch delete action but passes a
- * different OperateMethod value. It leaves the changes to MaterialBatchReplaceFrm itself, and on
- * OK only refreshes tlMaterial and the view data.
+ * Runs the batch replace dialog for the selected consumption item. On OK it recalculates and then
+ * refreshes tlMaterial and the view data, so that they show the new figures. When the dialog is
+ * dismissed it only returns the focus to the list. It has the same guards as the batch delete
+ * action but passes a different OperateMethod value. It leaves the changes to
+ * MaterialBatchReplaceFrm itself.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Consumption.Forms;
@@ -27,6 +28,7 @@
             // either way.
             if (!JjCommon.IsShModel)
             {
+                bool dismissed = false;
                 CheckTreeList();
                 try
                 {
@@ -44,13 +46,13 @@
                             materialBatchReplaceFrm.Init();
                             if (materialBatchReplaceFrm.ShowDialog(View) == System.Windows.Forms.DialogResult.OK)
                             {
-                                View.tlMaterial.Refresh();
-                                View.RefreshData();
-
+                                RecalcAndShowReplacement();
                             }
-                            // Unlike the refresh above, recalculation runs whether or not the
-                            // dialog returned OK.
-                            View.Workspace.Calcer.CalcTopXm();
+                            else
+                            {
+                                // Nothing was confirmed, so there is nothing to recalculate.
+                                dismissed = true;
+                            }
                         }
                     }
                 }
@@ -58,10 +60,33 @@
                 {
                     // Unlike batch delete, OperatingTreeList is not refreshed here.
                     FocuseThisList();
-                    workspace.RefreshActiveExpansionView(true);
+                    // Skipped only when the dialog was dismissed; a missing selection or an
+                    // exception still refreshes the expansion view.
+                    if (!dismissed)
+                    {
+                        workspace.RefreshActiveExpansionView(true);
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recalculates after a confirmed replacement, then refreshes the view.
+        /// </summary>
+        private void RecalcAndShowReplacement()
+        {
+            try
+            {
+                View.Workspace.Calcer.CalcTopXm();
+            }
+            finally
+            {
+                // The materials are already replaced at this point, so they must be shown even
+                // when the recalculation fails.
+                View.tlMaterial.Refresh();
+                View.RefreshData();
+            }
         }
 
 
